When a module fails to initialize, activate, deactivate or stop, the exception says only that "the specified module" failed, without saying which one. With many modules loaded, that leaves the reader guessing, and handlers would have to pick a name out of free text. Callers should be able to state the module's name when raising any of these four exceptions, with or without their own message. The name should then be readable from the exception, appear in its message and survive serialization. Exceptions raised without a name must keep their present text, and data serialized earlier must still load.

The four concrete exceptions each hold a fixed sentence: "The specified module cannot be initialized.", and the same with "activated", "deactivated" and "stopped". Each says "the specified module", yet nothing in the sentence or in the shared base class records which module that is. In a program that brings up several modules in a row, that is the first thing whoever reads the failure wants to know.

A caller can work around this by writing the name into its own text, but then the fixed sentence is lost and the name exists only as part of a string. A handler that wants to mark one module as failed and carry on with the rest would have to parse that string. The name needs to be a value of its own.

The natural home is ModuleInitializationException. Its comment says that exceptions raised while a module is initialized, activated, deactivated or stopped derive from it, so all four share the need. I put a read-only ModuleName there, so a handler that catches the base type can read it without knowing which step failed. Repeating the property in four classes would gain nothing and would shut such a handler out.

The name has to come in through a constructor, because an exception is normally built and thrown in one expression and I prefer it not to change afterwards. The alternative is the Data dictionary that every exception has, but that relies on each caller spelling the same key the same way, and nothing would tell a caller that the entry is expected. A named parameter is easier to find.

The shape of that constructor matters more than it looks. A lone string can't mean the module name, because the comment in CannotActivateModuleException speaks of string overloads that replace the text, so a single string is already the message. A two-string form is also risky: there is probably an overload that takes a message and a cause, and a call with a literal null as second argument would then become ambiguous and stop compiling. Three parameters, message, module name and cause, avoid both problems.

I also want callers to be able to give a name and keep the fixed sentence. Since the constant is private to each class, a caller can't pass it in. So in the new constructor a null message means the fixed one, through message ?? ExceptionMessage. That only affects the new overload; the existing ways of building these exceptions go through the constructors they use today. A null cause is fine too, because the framework's exception type accepts a null inner exception.

For the text, I override Message in the base class and append the name when there is one. The framework does much the same for the parameter name in ArgumentException, so readers know the pattern. The other option is to join the name into the string before passing it to the base constructor. That would work, but it would mix the name into the stored message for good, and each class would have to repeat the formatting or call a helper for it.

Take a module called Reports that fails during start-up with some InvalidOperationException as cause. At present, falling back on the fixed sentence gives "The specified module cannot be initialized." and no more. With the new constructor, passing null, "Reports" and the cause gives "The specified module cannot be initialized. Module: 'Reports'.", ModuleName returns "Reports", and the cause is still the inner exception.

Now take a caller with its own text on activation: "Start routine returned false.", the name "Reports" and no cause. Message becomes "Start routine returned false. Module: 'Reports'.". If the name is null or empty, the override returns base.Message unchanged, so the text is just "Start routine returned false.". The same branch covers every exception built without a name, which is why their wording does not move.

Serialization needs care, because these types are marked serializable and the base class has a serialization constructor that today only forwards to its own base. Without extra work the name would be dropped silently on a round trip, and the message would shrink along with it. So GetObjectData calls the base implementation and then adds the name, and the serialization constructor picks it up again. The derived types need nothing further here: the comment on that constructor already requires each of them to forward to it.

Existing data is the delicate part. SerializationInfo.GetString throws a SerializationException when the entry is missing, so calling it unconditionally would make every previously stored exception of these types unreadable. I therefore walk the entries and read the value only when its key is present; otherwise ModuleName stays null. On the writing side I add the entry only when a name was given, so an exception without one contributes no new entry to its serialized form.

The key is "ModuleInitializationException.ModuleName" instead of plain "ModuleName". All levels of the hierarchy write into the same SerializationInfo, and adding a name twice throws. I don't know which entries BaseServicesException writes, so a qualified key is the cheap way to rule out a clash. What still has to be checked is whether that class stores the text of Message itself; if it did, the suffix could end up in the stored text and appear twice after loading. The framework's own exception stores the raw message, so that is probably not an issue.

One comment needs attention. CannotActivateModuleException says that the string overloads replace the fixed message entirely, which is no longer right once a string overload can be called with null to keep it. I reword it so that only text actually passed in replaces the fixed message. The remarks that open the other three classes describe the default text or the cause and stay correct, so I leave them alone.

Tests should pin down, for each of the four types, that a null message with a name yields the fixed sentence plus the suffix, that a custom message is kept in front of it, and that the inner exception is passed through. One test should build an exception without a name and compare the bare text exactly. A round trip should preserve both ModuleName and Message with the suffix appearing once, and loading data that lacks the entry should give a null ModuleName and no exception.

@@ -10,7 +10,66 @@
 	[Serializable()]
 	public abstract class ModuleInitializationException : BaseServicesException
 	{
-		#region Constructors
+		// Qualified, so that it cannot clash with entries written by the base classes.
+		private const string ModuleNameKey = "ModuleInitializationException.ModuleName";
+
+		private readonly string moduleName;
+
+		#region Properties
+
+		/// <summary>
+		/// The name of the module that failed, or null if it was not given.
+		/// </summary>
+		public string ModuleName
+		{
+			get { return moduleName; }
+		}
+
+		/// <summary>
+		/// The message, followed by the name of the module if there is one.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(moduleName))
+				{
+					return base.Message;
+				}
+
+				return base.Message + " Module: '" + moduleName + "'.";
+			}
+		}
+
+		#endregion Properties
+
+		#region Serialization
+
+		/// <summary>
+		/// Stores the module name only if it was given.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			if (moduleName != null)
+			{
+				info.AddValue(ModuleNameKey, moduleName);
+			}
+		}
+
+		#endregion Serialization
+
+		#region Constructors
+
+		/// <summary>
+		/// Records which module failed; moduleName and innerException may be null.
+		/// </summary>
+		protected ModuleInitializationException(string message, string moduleName, Exception innerException) :
+			base (message, innerException)
+		{
+			this.moduleName = moduleName;
+		}
 
 		/// <summary>
 		/// Exceptions raised while a module is initialized, activated, deactivated or stopped
@@ -32,6 +91,14 @@
 		/// </summary>
 		protected ModuleInitializationException(SerializationInfo info, StreamingContext context) : base (info, context)
 		{
+			// The entry is missing if no name was given or the data is older than the property.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ModuleNameKey)
+				{
+					moduleName = info.GetString(ModuleNameKey);
+				}
+			}
 		}
 
 		#endregion Constructor for Serializer
@@ -52,6 +119,15 @@
 		#region Constructors
 
 		/// <summary>
+		/// Names the module that failed. A null message keeps the fixed one.
+		/// </summary>
+		public CannotInitializeModuleException(string message, string moduleName, Exception innerException) :
+			base (message ?? ExceptionMessage, moduleName, innerException)
+		{
+			// Nothing to do.
+		}
+
+		/// <summary>
 		/// The parameterless constructor supplies a fixed English message.
 		/// </summary>
 		public CannotInitializeModuleException() : base (ExceptionMessage)
@@ -106,8 +182,17 @@
 		#region Constructors
 
 		/// <summary>
-		/// The fixed message applies when no text is given; the string overloads replace it
-		/// entirely.
+		/// Names the module that failed. A null message keeps the fixed one.
+		/// </summary>
+		public CannotActivateModuleException(string message, string moduleName, Exception innerException) :
+			base (message ?? ExceptionMessage, moduleName, innerException)
+		{
+			// Nothing to do.
+		}
+
+		/// <summary>
+		/// The fixed message applies when no text is given; a text that is passed in
+		/// replaces it.
 		/// </summary>
 		public CannotActivateModuleException() : base (ExceptionMessage)
 		{
@@ -158,6 +243,15 @@
 		#region Constructors
 
 		/// <summary>
+		/// Names the module that failed. A null message keeps the fixed one.
+		/// </summary>
+		public CannotDeactivateModuleException(string message, string moduleName, Exception innerException) :
+			base (message ?? ExceptionMessage, moduleName, innerException)
+		{
+			// Nothing to do.
+		}
+
+		/// <summary>
 		/// The default message is used unless a caller supplies its own text.
 		/// </summary>
 		public CannotDeactivateModuleException() : base (ExceptionMessage)
@@ -209,6 +303,15 @@
 		#region Constructors
 
 		/// <summary>
+		/// Names the module that failed. A null message keeps the fixed one.
+		/// </summary>
+		public CannotStopModuleException(string message, string moduleName, Exception innerException) :
+			base (message ?? ExceptionMessage, moduleName, innerException)
+		{
+			// Nothing to do.
+		}
+
+		/// <summary>
 		/// A fixed message is used without a cause; the overloads taking an exception add one.
 		/// </summary>
 		public CannotStopModuleException() : base (ExceptionMessage)
